Once a surprise-attack label has been requested for a legion flag, nothing outside the class can take it away; it stays until its own countdown runs out. If the attack is over or the legion leaves the fight sooner, the flag goes on announcing something that is no longer true. Give callers a way to dismiss the label early, including while its prefab is still loading, in which case it must never appear. Asking for the label again afterwards has to work, and a dismissal with nothing to dismiss should be harmless. Labels nobody dismisses keep their current timing.

The label's life currently has one entrance and one exit. ShowLabel sets isShow to true and starts an asynchronous load, OnLoadFinish attaches the label and starts the timer, and StopTime removes label and timer after enough ticks. StopTime is private, so a caller who knows the surprise attack is over has no means of ending the display. The class already knows how to clean up; what it lacks is a public way to ask for it.

Simply making StopTime public is the tempting answer, but it is wrong during the load. At that point isShow is already true while there is no new label and no new timer. Calling StopTime then would set isShow to false and destroy nothing useful, and the load would still complete and put the label on the flag. So I want a separate public method, HideLabel, that distinguishes a label still on its way from one that has been through loading, and uses StopTime only for the latter.

That needs two pieces of state. isLoading goes true just before LoadAssetAsync is called and false as the first thing in OnLoadFinish; setting it ahead of the call means it is also right if the loader ever answers immediately. isHideRequested records a dismissal made while isLoading is true. OnLoadFinish then sees the request, clears it, resets isShow and returns before instantiating anything. I prefer that to cancelling the load, because I know of no cancel call in the loader and the completion callback is a point the class already controls.

Take a caller that shows the label and changes its mind before the prefab arrives. Under the present lines isShow is true, OnLoadFinish goes straight to its flag check, and with a live flag the label appears and waits for its ticks. Under the new lines HideLabel leaves isShow true and sets isHideRequested to true; when the load completes, both become false, no label is created and timeId stays at -1 on a first use. The next ShowLabel begins a fresh load.

The awkward sequence is show, hide, show again, all within one load. The early exit on isShow would swallow the last call and the label would then be dropped, although the latest wish is to see it. ShowLabel therefore first checks for a pending dismissal and, if there is a flag, withdraws it and returns, letting the running load serve the new request. One limit remains: the prefab was picked from playerSide when that load began, so a side changed in between is not reflected. I accept that, since a flag probably does not change sides within a single load.

The timer needs a little care too. If the flag is gone when the load completes, OnLoadFinish skips its whole block and isShow stays true with no timer running. HideLabel can now reach StopTime in that state, where timeId is -1 or, after an earlier display, the number of a timer already removed. So StopTime touches the timer factory only when timeId is not -1, and puts it back to -1 after removal. A dismissal there also frees the instance to show a label again.

For anyone who never calls HideLabel, the path is the same: isHideRequested stays false, the new branches are skipped, and StopTime still stops and removes the timer it was given. The header comment credits removal to ticks alone, so it needs a sentence about early dismissal. One thing still to be checked is whether a loaded AssetRef that goes unused has to be released; the abandoned load simply ignores it.

Tests should pin down five sequences: hide with nothing shown does nothing; hide after the label is up removes label and timer at once; hide during loading yields no label and permits a later show; show, hide, show during one load yields exactly one label; and hide after a load that found no flag makes no call to the timer factory on a first use.

@@ -3,6 +3,7 @@
  * instance registered for a flag or makes a new one. ShowLabel registers that instance, picks a
  * prefab by side and loads it asynchronously. OnLoadFinish attaches the label and starts a
  * repeating timer, and StopTime removes both the label and the timer after enough ticks.
+ * HideLabel ends the display early, also while the prefab is still loading.
  */
 using Welvavex.Logic.Role;
 using Welvavex.Logic.CoDef;
@@ -31,6 +32,11 @@
         int timeCount;
         int timeCountMax = 5;
 
+        // True from the start of the prefab load until OnLoadFinish is called.
+        bool isLoading;
+        // Set when the label is dismissed during the load, so OnLoadFinish drops it.
+        bool isHideRequested;
+
         /// <summary>
         /// Private, so callers must go through GetInstance.
         /// </summary>
@@ -51,6 +57,13 @@
 
         public void ShowLabel()
         {
+            // The label was dismissed but its load is still running: let that load serve this call.
+            if (isHideRequested && null != legionFlag)
+            {
+                isHideRequested = false;
+                return;
+            }
+
             // Skips the load while a label is already up, so repeated calls during the countdown
             // don't stack labels.
             if (isShow
@@ -64,6 +77,7 @@
             }
 
             isShow = true;
+            isLoading = true;
             // ePlayerA uses labelPrefabPath; any other side gets labelPrefabPath_Enemy.
             string IconPath = playerSide == EPlayerSide.ePlayerA ? labelPrefabPath : labelPrefabPath_Enemy;
             ZensaRix.Res.IResFact.Inst().LoadAssetAsync(IconPath, this, "OnLoadFinish", true, default(ZensaRix.Res.ELoadAsyncChannel));
@@ -71,6 +85,14 @@
 
         private void OnLoadFinish(string name, ZensaRix.Res.AssetRef asset)
         {
+            isLoading = false;
+            if (isHideRequested)
+            {
+                isHideRequested = false;
+                isShow = false;
+                return;
+            }
+
             if (null != legionFlag
             && null != legionFlag.GetGameObject())
             {
@@ -116,8 +138,33 @@
 
             timeCount = 0;
 
-            TimerFactory.GetInstance().Stop(this.timeId);
-            TimerFactory.GetInstance().Remove(this.timeId);
+            // -1 means no timer is running, e.g. when the flag was gone once the load finished.
+            if (this.timeId != -1)
+            {
+                TimerFactory.GetInstance().Stop(this.timeId);
+                TimerFactory.GetInstance().Remove(this.timeId);
+                this.timeId = -1;
+            }
+        }
+
+        /// <summary>
+        /// Takes the label down before its countdown ends. Does nothing when no label was asked for.
+        /// During the load the request is only noted, and OnLoadFinish then creates no label.
+        /// </summary>
+        public void HideLabel()
+        {
+            if (!isShow)
+            {
+                return;
+            }
+
+            if (isLoading)
+            {
+                isHideRequested = true;
+                return;
+            }
+
+            this.StopTime();
         }
 
     }
